In the hero comparison list, the hero currently open in the detail view also appears as a row. When change mode is on, tapping that row shows the change button. Pressing it asks to swap the hero with itself. Its row should be visibly marked as the current hero instead, and it should never offer or fire a change. The prefab needs an optional spot for that mark.

Today a row becomes the compared hero when tapped. SetChangeCheck shows mChangeBtn whenever cHeroDetail.mbCompareChange is set and the passed flag is true. doChange passes cHeroDetail.mHero.hero_no and mHeroInfo.hero_no to OnChangeHeroCallback, and its only checks are mbCompareChange and that the callback is not null. Neither method looks at whether the row's hero is the hero already being viewed. So the list treats the current hero like any other candidate. Say the detail view shows hero 101 and the list holds a row for hero 101. With change mode on, tapping that row shows the button, and pressing it calls the callback with (101, 101). That is a meaningless swap, and it is left to whoever handles the callback. The row also gives no visual hint that it stands for the hero already on screen.

I want one small predicate, IsCurrentHero, that compares cHeroDetail.mHero.hero_no with mHeroInfo.hero_no. It checks both for null first, because setData may not have run yet and the static hero might be unset. SetChangeCheck adds that predicate to its condition, and doChange returns early on it. That keeps the change button and the callback consistent with each other. The layout probably calls SetChangeCheck(bCheck) right after setData, and SetChangeCheck(false) on reset. Both calls keep working unchanged: for the current hero's row the button simply stays hidden. The choice box is left alone, so comparing the current hero against itself on the status graph still works as before. That comparison is harmless and can be useful as a baseline.

For the visible mark I add an optional public GameObject, mCurrentMark. UpdateUI toggles it, which means it refreshes every time setData runs. It is null-checked, so existing prefabs that never assign it behave exactly as today. I considered filtering the current hero out of the list entirely. That decision belongs to the layout that builds the rows, though, and it would shift list positions that mListPos relies on. Marking the row inside the row class is the narrower change. The header comment claims the change button works whenever mbCompareChange is set, which is no longer true, so it gets the extra condition.

Edge cases: if cHeroDetail.mHero changes while the list stays open, the mark only updates on the next setData or UpdateUI call. I expect the list to be rebuilt when the viewed hero changes, but that still has to be checked. If mHero is null, IsCurrentHero returns false and rows behave as before. doChange already dereferenced mHero in that case, and the new check runs before it without changing that path.

Under the new lines, viewing hero 101 with change mode on gives this: tapping row 101 marks it chosen but shows no change button, and doChange does nothing. Tapping row 205 shows the button, and pressing it calls the callback with (101, 205) as today. A test should pin down both rows: no callback and a hidden button for the matching hero number, and an unchanged callback for any other. It should also confirm that a row with mCurrentMark unassigned still updates without error.

@@ -2,7 +2,8 @@
  * One row in the hero comparison list, showing a hero's face, level, grade and strengthen level.
  * Tapping it marks this row and makes its hero the compared hero in the owning detail view. The
  * change button hands both hero numbers to OnChangeHeroCallback, only while
- * cHeroDetail.mbCompareChange is set.
+ * cHeroDetail.mbCompareChange is set and only for a hero other than cHeroDetail.mHero, whose row
+ * shows mCurrentMark instead when the prefab provides one.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
     public int mListPos;
     public GameObject mChoiceBox;
     public GameObject mChangeBtn;
+    public GameObject mCurrentMark;
     public UITexture mSprFace;
     public UILabel mLblLevel;
     public UILabel mLblEnchant;
@@ -45,6 +47,10 @@
         if (mHeroInfo.UpgradeLevelInfo.mCurrStrengthenLevel != 0)
             mLblEnchant.text = "+" + mHeroInfo.UpgradeLevelInfo.mCurrStrengthenLevel.ToString();
         else mLblEnchant.text = string.Empty;
+
+        // The row of the hero being viewed carries the current-hero mark when the prefab has one.
+        if (mCurrentMark != null)
+            mCurrentMark.SetActive(IsCurrentHero());
     }
 
 
@@ -71,14 +77,24 @@
 
     public void SetChangeCheck( bool tf )
     {
-        if (cHeroDetail.mbCompareChange && tf )
+        // The hero being viewed is never offered as a change target for itself.
+        if (cHeroDetail.mbCompareChange && tf && !IsCurrentHero() )
             mChangeBtn.gameObject.SetActive(true);
         else mChangeBtn.gameObject.SetActive(false);
+    }
+
+    bool IsCurrentHero()
+    {
+        if (cHeroDetail.mHero == null || mHeroInfo == null)
+            return false;
+
+        return cHeroDetail.mHero.hero_no == mHeroInfo.hero_no;
     }
 
     void doChange()
     {
         if ( !cHeroDetail.mbCompareChange ) return;
+        if ( IsCurrentHero() ) return;
 
         if( OnChangeHeroCallback != null )
             OnChangeHeroCallback(cHeroDetail.mHero.hero_no, mHeroInfo.hero_no);
